The rule for which combo counters count as visible is written out separately in each group operation: playing convert, playing remove, and waiting for counters to disappear. Keep it in one place so the three cannot drift apart, with no change in battle behaviour.

ConvertAttack and the group form of ClearCombEffect walk combViewList with the same loop: skip a view whose gameObject is not activeInHierarchy, then play one animation on the rest. CheckCombEnd asks the same question a third time, in positive form, to decide whether to keep waiting. The wait only makes sense if it means the same counters that PlayRemove was sent to. If someone later adjusts what visible means in one loop and misses the coroutine, the callback could come too early or never.

I want one private property that yields the active views, used by all three. Another option is a helper that takes an action and runs it on each visible view, but that serves only the two loops and leaves the coroutine with its own copy of the condition. A sequence fits both uses: the loops enumerate it and the coroutine calls Any on it. Any over a lambda is already how the wait is written, so Where adds no new dependency.

The sequence has to stay lazy. Today each view is tested when the loop reaches it, and a Where over the list keeps that timing, whereas a copied list would test every view up front. The coroutine also has to enumerate the sequence afresh on each pass so that it notices counters going inactive; calling Any in the while condition does that. The price is a small iterator object per check, which I accept for a handful of counters.

Take five counters with only 0 and 2 active. Now, ConvertAttack skips 1, 3 and 4 and calls PlayConvert on 0 and 2; afterwards it does the same in the same order, then calls _on_complete at once. With no counter active, neither loop plays anything and CheckCombEnd reaches its callback on the first check, before and after. A test should pin both cases, plus the wait lasting until the final active counter goes inactive. Callers use StartCombEffect and the indexed ClearCombEffect, and neither needs to change.

@@ -84,14 +84,19 @@
 	/// </summary>
 	public void ConvertAttack(System.Action _on_complete)
     {
-        foreach (var view in this.combViewList)
+        foreach (var view in this.VisibleViews)
 		{
-			if(view.gameObject.activeInHierarchy == false)
-				continue;
-
 			view.PlayConvert();
 		}
 		_on_complete();
+	}
+
+	/// <summary>
+	/// The counters active in the hierarchy. Each one is tested as the enumeration reaches it.
+	/// </summary>
+	private IEnumerable<CombViewAnimator> VisibleViews
+	{
+		get { return this.combViewList.Where(_value => _value.gameObject.activeInHierarchy); }
 	}
     
     IEnumerator CheckEffectEnd( System.Action _on_complete)
@@ -112,11 +117,8 @@
     }
     public void ClearCombEffect(System.Action _on_complete)
     {
-        foreach (var view in this.combViewList)
+        foreach (var view in this.VisibleViews)
 		{
-			if(view.gameObject.activeInHierarchy == false)
-				continue;
-
 			view.PlayRemove();
 		}
         
@@ -130,7 +132,7 @@
     /// </summary>
     IEnumerator CheckCombEnd( System.Action _on_complete )
 	{
-		while( this.combViewList.Any(_value => _value.gameObject.activeInHierarchy == true ))
+		while( this.VisibleViews.Any() )
 		{
 			yield return 0;
 		}
